A newly created CrossOrderDishInfo whose TimeoutType nobody sets carries 0, which the property documents as timed out. A dish that was never judged late can therefore be recorded as late. A fresh record should start as normal, while explicitly assigned values still win.

TimeoutType is a plain int auto-property, and its comment defines 0 as timed out and 1 as normal. Nothing gives it a starting value, so a new object takes the int default, which happens to be the abnormal state. Any code that builds a record and forgets this one field silently claims that the dish overran. The cause is the numbering: the zero value is not the neutral one. The numbers themselves have to stay, because timeout_type is a mapped column and saved rows already carry them.

That leaves the starting value as the thing to correct. The cross-order service does assign the normal type explicitly in at least one path, but relying on each creator to remember it is exactly the weakness, so the rule belongs with the model. I set it in a parameterless constructor, using a small private constant so the 1 is not a bare number. A property initializer would do the same job; I prefer the constructor because it gives the rule a place to be explained. The program's own enum for timeout types would read better, but I would first have to check that this project can reference it, and also that its normal member is really 1, as the comment here says.

With new CrossOrderDishInfo { DishNum = 2 }, TimeoutType is 0 today and becomes 1. With new CrossOrderDishInfo { TimeoutType = 0 }, it is 0 today and stays 0, since an object initializer runs after the constructor. The existing creation syntax keeps compiling because the constructor is public and takes no arguments.

Rows loaded from the database probably have the property assigned after construction, so a stored 0 should still come back as 0. If the mapper skips null columns, such a row would now read as normal instead of timed out; that still has to be checked. A test should pin the fresh value at 1 and an explicit 0 at 0. The property comment should also state the new default, because a caller that omits the field will notice it.

@@ -19,6 +19,20 @@
 		/// 本地库表名
 		/// </summary>
 		public const string RMS_MAIN_TABLE = "cross_order_dish";
+
+		/// <summary>
+		/// 超时类型：正常
+		/// </summary>
+		private const int TIMEOUT_TYPE_NORMAL = 1;
+
+		/// <summary>
+		/// 构造函数
+		/// 超时类型的0表示超时，新建记录未判定超时前必须为正常，不能使用int的默认值
+		/// </summary>
+		public CrossOrderDishInfo()
+		{
+			TimeoutType = TIMEOUT_TYPE_NORMAL;
+		}
 
 		#region 属性
 
@@ -84,6 +98,7 @@
 
 		/// <summary>
 		/// 超时类型，0：超时，1：正常
+		/// 新建对象未赋值时默认为1：正常
 		/// </summary>
 		[TableMapping(FieldName = "timeout_type")]
 		public int TimeoutType { get; set; }
